The LED tests barely cover the handbrake's input bar. It is only checked at its two ends, pin at maximum giving all red and pin at zero giving all black. A bar that jumps straight from empty to full, leaks onto the wheelbase, or keeps driving the LEDs after its toggle is switched off would still pass. Nothing checks that the saved input toggle actually drives the LEDs after a restart, or that the handbrake's brightness row dims the bar. The tests should cover partial fills, switching off, persistence across a start and brightness.

The handbrake test today turns the input bar on with `SetButtonState(true)`, sets `handbrake.Pin(0).Input` to `ushort.MaxValue` and waits for `AllLeds(handbrake.Leds, 255, 0, 0)`. It then sets the pin to 0 and waits for all black. Those are the only two frames of the bar the suite ever looks at. A mediator that treats any non-zero input as "full" passes, because the test never asks for anything in between. A mediator that paints the bar on every device with LEDs passes too, because the wheelbase strips are only checked before the bar is switched on.

The cause is partly the helper. `AllLeds` can only say "every LED is within 2 of one colour". A half-filled bar is by design not one colour, so under the present helpers there is no way to express it. A frame of four LEDs reading red, red, black, black fails `AllLeds(..., 255, 0, 0)` and `AllLeds(..., 0, 0, 0)` alike, so such a frame is invisible to the tests.

I want a second helper that reads a partly filled bar. I split the per-channel tolerance out of `AllLeds` into a `Near` predicate so both helpers share the same "within 2" rule. `AllLeds` keeps exactly its present meaning: `leds.Length > 0` and every LED near the colour.

The new `BarLength` returns how many LEDs are full red, or -1 unless the frame is a partial bar. It is a partial bar when every LED is a shade of red (green and blue at most 2), at least one is full red, at least one is black, and at most one LED sits in between. That one in-between LED allows for a mediator that fades the bar's leading LED.

Examples: red, red, black, black gives 2. Red, (128, 0, 0), black, black gives 1, with the dim LED taken as the edge. An all-red frame gives -1 because nothing is dark. A frame in the base colour 255, 123, 0 gives -1 because its green is far above 2.

In the existing handbrake test I leave every current assertion where it is, including the loose wheelbase check that accepts whatever base colour an earlier start picked. After that check I record `wheelbase.Leds[0]` as the strip colour. Once the bar is full I assert that the wheelbase still shows that colour on every LED, which pins the bar to the handbrake alone. This check runs once with no `Until`: by the time the handbrake is full red, a wheelbase frame carrying the bar would already be there.

Next the pin goes to `ushort.MaxValue / 2`, and I wait for a `BarLength` above 0. Then it goes to `ushort.MaxValue / 4 * 3`, and I wait for a bar at least as long as the half one, or an all-red frame. I accept the all-red frame because with very few LEDs three quarters may round up to full. I also use "at least as long" rather than "longer" for the same rounding reason. The check still catches a bar that shrinks as the pin rises. Both divisions are constant expressions (32767 and 49149), so they fit whatever the pin's `Input` type is as long as it takes `ushort.MaxValue` today.

The empty check at 0 stays. After it I add the switch-off case. The pin goes back to full and the toggle goes off, and the handbrake must return to 255, 123, 0. That value is safe to expect because the test starts with `DeleteProfiles`, and the earlier assertion in the same body already expects the handbrake in that colour. The pin is then reset to 0 so nothing is left pressed when `Run` unplugs the fakes.

For persistence, the car assist test already clicks `toggleHandbrakeInput` and reads `HANDBRAKEINPUT` back after a second start. But it only checks the button state and profile key, never that the LEDs obey. I add a separate test with a `FakeHandbrake` and its own identifier. It deletes profiles, opens the car assists panel, asserts the toggle starts off and the handbrake is in the base colour, and clicks the toggle with `button.onClick.Invoke()`, the path the car assist test shows is saved. It then waits for the profile key and proves the bar fills.

A second `Run` with a handbrake of the same identifier asserts the key and the restored toggle. It then drives the pin without touching the toggle and expects red at full and black at zero. The black frame at zero is what proves the restored toggle is live: with the bar off, the handbrake would show the base colour instead. The pin is set back to 0 and two frames are stepped before the first run ends, mirroring how the car assist test lets its choices settle before restarting.

For brightness, the selector test only checks that `BrightnessHANDBRAKE` is hidden when no handbrake is connected. It never checks the row with a handbrake present, and never that it does anything. I add a test that connects only a handbrake. It waits for that row to be shown while the pedals and wheelbase rows are hidden, and takes its `SliderHandler` the same way the pedal test does.

To avoid depending on whatever the brightness panel itself previews, I fill the bar from the car assists panel. I set the slider to 1, go to car assists and expect full red. Then I go back, set 0.5, return to car assists, and expect every LED the same colour with green and blue at most 2 and red strictly between 2 and 253. I do not assert an exact scaled value. The pedal test reads `LedMediatorPedals.BrightnessLeds` for that, and there is no handbrake counterpart used in this file I could rely on. "Lit but darker" still catches a row that does nothing and one that turns the bar off.

The brightness test ends by putting the slider back to 1, the pin to 0 and the toggle off. Otherwise a saved half brightness could make the handbrake test's 255, 0, 0 expectation depend on test order.

Each new test uses its own handbrake identifier, LEDHANDBRAKE2 and LEDHANDBRAKE3, so profiles keyed by device cannot leak between them and the existing LEDHANDBRAKE1. Both tests that look at the base colour call `DeleteProfiles` first, as the comment there promises. No existing check is loosened; the only change to a shared helper is the extraction in `AllLeds`, which keeps identical semantics.

What the new cases pin down is a partial bar at half travel that does not shrink toward three quarters, a bar that never reaches the wheelbase, and the base colour returning once the bar is off. They also pin down the saved toggle driving both red and black after a restart, and the handbrake's own brightness row dimming the bar.

@@ -39,9 +39,25 @@
             }
         }
 
+        /// <summary>Whether the LED is within 2 per channel of the colour.</summary>
+        private static bool Near(DrawingColor c, int r, int g, int b) =>
+            Math.Abs(c.R - r) <= 2 && Math.Abs(c.G - g) <= 2 && Math.Abs(c.B - b) <= 2;
+
         /// <summary>Whether every LED frame sent so far holds the colour.</summary>
         private static bool AllLeds(DrawingColor[] leds, int r, int g, int b) =>
-            leds.Length > 0 && leds.All(c => Math.Abs(c.R - r) <= 2 && Math.Abs(c.G - g) <= 2 && Math.Abs(c.B - b) <= 2);
+            leds.Length > 0 && leds.All(c => Near(c, r, g, b));
+
+        /// <summary>
+        /// How many LEDs of a partly filled red input bar are fully lit, or -1 unless the frame is
+        /// one: every LED a shade of red, at least one full red and one black, and at most one LED,
+        /// the bar's edge, in between.
+        /// </summary>
+        private static int BarLength(DrawingColor[] leds)
+        {
+            int lit = leds.Count(c => Near(c, 255, 0, 0));
+            int dark = leds.Count(c => Near(c, 0, 0, 0));
+            return leds.All(c => c.G <= 2 && c.B <= 2) && lit > 0 && dark > 0 && leds.Length - lit - dark <= 1 ? lit : -1;
+        }
 
         /// <summary>Starts the program, plugs the fake devices in, waits until they connect and opens the LED screen.</summary>
         private static void Run(Action during, params object[] fakes)
@@ -132,6 +148,7 @@
                 // The base colour is the one an earlier start in this process may have picked: every strip has it, and it is lit.
                 Assert.True(Until(() => wheelbase.Leds.Length > 0 && wheelbase.Leds.All(c => c == wheelbase.Leds[0]) && wheelbase.Leds[0].R + wheelbase.Leds[0].G + wheelbase.Leds[0].B > 0),
                     "the wheelbase strips are not in one base colour");
+                var strip = wheelbase.Leds[0];
                 // The handbrake has no saved profile either, so it starts in the default base
                 // colour.
                 Assert.True(Until(() => AllLeds(handbrake.Leds, 255, 123, 0)), "the handbrake is not in the base colour");
@@ -141,8 +158,25 @@
                 Find<ToggleButtonHandler>("toggleHandbrakeInput").SetButtonState(true);
                 handbrake.Pin(0).Input = ushort.MaxValue;
                 Assert.True(Until(() => AllLeds(handbrake.Leds, 255, 0, 0)), "the input bar is not full");
+                // The bar is the handbrake's alone: the wheelbase strips keep their base colour.
+                Assert.True(AllLeds(wheelbase.Leds, strip.R, strip.G, strip.B), "the handbrake's input bar reached the wheelbase");
+
+                // Half the travel lights only part of the bar, and three quarters lights at least
+                // as much of it; with few LEDs three quarters may already round up to full.
+                int half = -1;
+                handbrake.Pin(0).Input = ushort.MaxValue / 2;
+                Assert.True(Until(() => (half = BarLength(handbrake.Leds)) > 0), "the input bar is not partly filled at half travel");
+                handbrake.Pin(0).Input = ushort.MaxValue / 4 * 3;
+                Assert.True(Until(() => AllLeds(handbrake.Leds, 255, 0, 0) || BarLength(handbrake.Leds) >= half), "the input bar shrank as the pin rose");
                 handbrake.Pin(0).Input = 0;
                 Assert.True(Until(() => AllLeds(handbrake.Leds, 0, 0, 0)), "the input bar is not empty");
+
+                // With the input bar off again the pin no longer drives the LEDs: even at full
+                // travel the handbrake returns to the base colour.
+                handbrake.Pin(0).Input = ushort.MaxValue;
+                Find<ToggleButtonHandler>("toggleHandbrakeInput").SetButtonState(false);
+                Assert.True(Until(() => AllLeds(handbrake.Leds, 255, 123, 0)), "the handbrake does not return to the base colour with its input bar off");
+                handbrake.Pin(0).Input = 0;
             }, handbrake, wheelbase);
         }
 
@@ -277,6 +311,48 @@
         }
 
         [Fact]
+        public void TheHandbrakeBrightnessRowDimsItsInputBar()
+        {
+            DeleteProfiles();
+            var handbrake = new FakeHandbrake("LEDHANDBRAKE3");
+            Run(() =>
+            {
+                Find<Button>("ButtonledMediatorBrightness").onClick.Invoke();
+                // With only the handbrake connected, its row is the one device row shown.
+                Assert.True(Until(() => Find<Transform>("BrightnessHANDBRAKE").gameObject.activeSelf && !Find<Transform>("BrightnessPEDALS").gameObject.activeSelf
+                    && !Find<Transform>("BrightnessWHEELBASE").gameObject.activeSelf), "the handbrake's brightness row is not the only one shown");
+                var slider = Find<Transform>("BrightnessHANDBRAKE").GetComponentInChildren<SliderHandler>(true);
+                slider.SetSliderValue(1f);
+                Engine.Step(2);
+                // The bar is filled from the car assist panel at full brightness, then dimmed from
+                // the brightness panel and read again from the car assist panel.
+                Find<Button>("ButtonledMediatorCarAssists").onClick.Invoke();
+                Engine.Step(2);
+                Find<ToggleButtonHandler>("toggleHandbrakeInput").SetButtonState(true);
+                handbrake.Pin(0).Input = ushort.MaxValue;
+                Assert.True(Until(() => AllLeds(handbrake.Leds, 255, 0, 0)), "the input bar is not full at full brightness");
+                Find<Button>("ButtonledMediatorBrightness").onClick.Invoke();
+                Engine.Step(2);
+                slider.SetSliderValue(0.5f);
+                Engine.Step(2);
+                Find<Button>("ButtonledMediatorCarAssists").onClick.Invoke();
+                // At half brightness the full bar stays one red on every LED, lit but darker.
+                Assert.True(Until(() =>
+                {
+                    var leds = handbrake.Leds;
+                    return leds.Length > 0 && leds.All(c => c == leds[0] && c.G <= 2 && c.B <= 2) && leds[0].R > 2 && leds[0].R < 253;
+                }), "the input bar is not dimmed by the handbrake's brightness row");
+                // Full brightness is put back so later starts find the handbrake as before.
+                Find<Button>("ButtonledMediatorBrightness").onClick.Invoke();
+                Engine.Step(2);
+                slider.SetSliderValue(1f);
+                handbrake.Pin(0).Input = 0;
+                Find<ToggleButtonHandler>("toggleHandbrakeInput").SetButtonState(false);
+                Engine.Step(2);
+            }, handbrake);
+        }
+
+        [Fact]
         public void TheCarAssistMenuIsSavedInTheLedProfileAndKeptAcrossAStart()
         {
             DeleteProfiles();
@@ -319,6 +395,42 @@
                 Assert.True(Find<ToggleButtonHandler>("toggleHandbrakeInput").GetButtonState());
                 Assert.Equal((int)FlagModeStates.AllLeds, Find<RadioButtonGroup>("FlagModes").GetCurrentIndex());
             }, new FakePedals("LEDPEDALS04"));
+        }
+
+        [Fact]
+        public void TheHandbrakeInputBarIsSavedInTheLedProfileAndDrivesTheLedsAfterAStart()
+        {
+            DeleteProfiles();
+            var handbrake = new FakeHandbrake("LEDHANDBRAKE2");
+            Run(() =>
+            {
+                Find<Button>("ButtonledMediatorCarAssists").onClick.Invoke();
+                Engine.Step(2);
+                // Without a saved profile the input bar starts off and the handbrake shows the
+                // base colour.
+                Assert.False(Find<ToggleButtonHandler>("toggleHandbrakeInput").GetButtonState(), "the handbrake input toggle does not start off");
+                Assert.True(Until(() => AllLeds(handbrake.Leds, 255, 123, 0)), "the handbrake is not in the base colour");
+                Find<ToggleButtonHandler>("toggleHandbrakeInput").button.onClick.Invoke();
+                Assert.True(Until(() => ProfileManagerHandler.LED.GetCurrentProfile().GetBoolKey<CarAssistMenuStates>(CarAssistMenuStates.HANDBRAKEINPUT)),
+                    "the handbrake input toggle is not in the LED profile");
+                handbrake.Pin(0).Input = ushort.MaxValue;
+                Assert.True(Until(() => AllLeds(handbrake.Leds, 255, 0, 0)), "the input bar is not full");
+                handbrake.Pin(0).Input = 0;
+                Engine.Step(2);
+            }, handbrake);
+            // A second start with a handbrake of the same identifier restores the toggle, and the
+            // pin drives the LEDs without the toggle being touched: black at zero, not the base
+            // colour, shows the bar is on.
+            var again = new FakeHandbrake("LEDHANDBRAKE2");
+            Run(() =>
+            {
+                Assert.True(ProfileManagerHandler.LED.GetCurrentProfile().GetBoolKey<CarAssistMenuStates>(CarAssistMenuStates.HANDBRAKEINPUT));
+                Assert.True(Find<ToggleButtonHandler>("toggleHandbrakeInput").GetButtonState(), "the handbrake input toggle was not restored");
+                again.Pin(0).Input = ushort.MaxValue;
+                Assert.True(Until(() => AllLeds(again.Leds, 255, 0, 0)), "the restored input bar is not full");
+                again.Pin(0).Input = 0;
+                Assert.True(Until(() => AllLeds(again.Leds, 0, 0, 0)), "the restored input bar is not empty");
+            }, again);
         }
 
         /// <summary>Starts the program with the fake wheel plugged in and waits until the wheel LED mediator has it.</summary>
